The example host has no way to ask where an object is. A script's effect on an object's position or velocity only shows indirectly, through the car and camera lines that `frames` prints, and those cover only loaded cars and the camera. Users need a `where` command, such as `where camera` or `where car1 car2`, that reports each named object's position, and its velocity when it has a rigidbody, without running a frame.

Today the switch in the input loop can change objects but cannot report on them. `move` sets a position and `speed` sets a rigidbody's velocity along z, both through `Find`. The only output about objects comes from `frames`: `PrintCar` for each loaded car and one line about the camera. Any other object, or any object before `race` has loaded the cars, cannot be inspected. A word the switch does not know falls to `default`, which throws `FormatException`, so a line like "where camera" prints "cannot read: where camera".

The need is a read-only query beside `move` and `speed`. I'll add a `where` case that takes one or more object names. I'll also add a small static helper next to `PrintCar` that prints a name and position, plus a velocity line when there is a rigidbody. I considered making `frames` take extra names to print, but that would tie inspecting an object to advancing the simulation. That is what a user checking the result of a `move` or `send` usually wants to avoid. A separate command also keeps `frames` output exactly as it is.

Every name goes through the existing `Find`, so a wrong name turns into `FormatException` and the line reports "cannot read: ..." like every other command. I resolve all names into an array with `words.Skip(1).Select(Find).ToArray()` before printing anything. That way "where camera ghost" prints only "cannot read: where camera ghost" and not a camera line followed by an error. A bare "where" with no names also throws `FormatException`. Without that check it would silently print nothing, and the user would not know the line did no work. The helper checks `rigidbody` against null, so objects without one print only their position instead of falling into the `NullReferenceException` catch and being reported as unreadable. Switch sections share one scope, and `results` and `value` are already declared there. So I name the new locals `found` and `target` to avoid clashes.

The output reuses the formats already in the file. Positions print through `Vector3`'s own string conversion, as the camera line does, with " at " between name and position. The velocity goes on an indented second line, like the extra lines `PrintCar` writes. With the invariant culture set at the top, the numbers print with a dot whatever the machine locale.

Examples: "where camera" now prints "cannot read: where camera". With the change, once the race is loaded, it prints "camera at " followed by the camera's position, and an indented "velocity" line only if the camera has a rigidbody. After "move car 1 2 3", "where car" would print "car at" with the position (1, 2, 3) in `Vector3`'s format, and nothing else changes in the scene. A test should pin down these cases: a single name, several names in the order given, a wrong name among good ones printing only the unreadable line, a bare "where", and an object without a rigidbody printing a single line.

@@ -36,6 +36,15 @@
                 }
                 break;
             case "race": cars = Scenes.LoadRace(); break;
+            case "where":
+                // Each named object's position, and its velocity when it has a rigidbody, are
+                // printed at once without running a frame, e.g. "where camera". Every name is
+                // looked up before anything is printed, so one wrong name makes the whole line
+                // unreadable rather than half answered; a bare "where" is unreadable too.
+                if (words.Length < 2) throw new FormatException();
+                GameObject[] found = words.Skip(1).Select(Find).ToArray();
+                foreach (GameObject target in found) PrintObject(target);
+                break;
             case "send":
                 // The numbers after the message become its int arguments, and a method is matched
                 // by name and argument count.
@@ -68,6 +77,13 @@
 // A wrong object name becomes a FormatException, so the line is reported as unreadable.
 static GameObject Find(string name) => GameObject.Find(name) ?? throw new FormatException();
 
+// Prints where an object stands; the velocity line is left out for objects without a rigidbody
+// instead of failing on them.
+static void PrintObject(GameObject target) {
+    Console.WriteLine(target.name + " at " + target.transform.position);
+    if (target.rigidbody != null) Console.WriteLine("  velocity " + target.rigidbody.velocity);
+}
+
 static void PrintCar(AddTorque car) {
     WheelCollider[] wheels = {car.wheelColliderLeft, car.wheelColliderRight, car.wheelColliderLeftRear, car.wheelColliderRightRear};
     JointSpring spring = wheels[0].suspensionSpring;
